Three effect values on a command row can be changed after loading: the bullet move type, the bullet move time coefficient and the hit effect interval. Each assignment overwrites the loaded value, so whoever adjusts a row for one scene or tries out a timing cannot get the original back from the row. Let callers return these three values to what the row held before its first adjustment, and ask whether any of them currently differs from that. Reading and assigning them must work as today, the id stays out of it, and the stored columns must not change.

The class is mostly a read-only view over its fields, and its own comments single out the exceptions: BulletMoveType, BulletMoveTimeCoef and HitEffectInterval are the only properties with setters. Each setter is a bare assignment into the same field that holds the loaded value. Once a caller assigns, the loaded value is gone from the row, and nothing in the class records that anything happened.

That matters because the basic and assist tables store rows of this very type. The loaders probably hand out the stored row, not a copy, though that still has to be checked in the bundles. If so, a hit interval shortened for one scene stays shortened for every later user of that id. A caller can save the old value first, but then each place that adjusts a row has to carry its own bookkeeping, and two such places can save each other's adjusted values.

Take a row that holds the field's initial interval of 0.2. A caller assigns 0.05, then 0.1. Under the present lines the getter returns 0.1 and the row no longer knows about 0.2. With the new lines the getter still returns 0.1 after those two assignments, but the row has kept 0.2 from just before the first one, and ResetEffect brings the getter back to 0.2.

The obvious alternative is to leave the loaded field alone and hold an override beside it, with the getter preferring the override. That is neat for resetting, but it changes what a setter does: today an assignment lands in the serialized field. An editor tool that adjusts a row and then saves the asset would silently stop saving. I cannot rule out such a tool, so the setters go on writing to the serialized fields, and the earlier values go into separate ones.

So I add a flag and three plain fields, marked NonSerialized and without the MasterDataField attribute. The attribute presumably ties a field to a column of the master data, and these are not columns. NonSerialized also stops Unity from carrying them along, so an asset written after an adjustment has the same shape as before. System is already imported, so the attribute needs nothing new.

All three values are taken at once, by one private method that each setter calls before it assigns. Keeping them one by one would need three flags or nullable fields, and the result would be the same: a value that has not been assigned yet is still the original when the others are kept. If a caller only sets BulletMoveTimeCoef from 1.0 to 2.0, the reset writes 1.0 back and rewrites the other two with what they already hold.

The order inside the setter is what makes this correct. The keeping method must run before the assignment, and it must do nothing once the flag is set. If it ran every time, the second assignment in the interval example would keep 0.05, and the reset would return the row to an intermediate value nobody wants. The early return on the flag is therefore the heart of the change, not a shortcut.

After a reset I clear the flag. The next assignment then keeps the values afresh, which are the same ones if only the setters touch the row. It also means a second reset in a row is harmless, as is a reset on a row that was never adjusted: the method returns before it touches anything. Without that check, an untouched row would be overwritten with the default values of the keeping fields.

For the question whether a row is adjusted, the flag alone would give a misleading answer. Assigning 0.2 to an interval that is already 0.2 raises the flag although nothing differs, and so does assigning 0.05 and then 0.2 by hand. IsEffectChanged therefore also compares the current values with the kept ones. Exact float comparison is right here, because the kept value is a plain copy and no arithmetic comes between.

Existing users see no difference. CommandEffectData reads BulletMoveType and BulletMoveTimeCoef straight through from its master row, and both getters still return the live fields, so it picks up a reset the next time it reads. SkillCommandMasterData derives from this class and gains the reset by inheritance. SET_ID stays apart: it is an editor-only identity change, and putting the id back as a side effect of an effect reset would surprise people, so its comment now says so.

One limit is worth knowing. The kept values live only in memory, so if the editor reloads scripts while a row is adjusted, the adjusted values may survive while the kept ones do not, and the row then counts as unadjusted. Likewise, code that refills the fields directly on an adjusted row would leave older values kept. I expect loading to build fresh rows, but that should be checked in the loader. Neither case makes reading or assigning worse than it is now.

A test should pin down the double assignment first: interval 0.2, then 0.05, then 0.1, reset, expect 0.2 and IsEffectChanged false. Next comes a mixed case where the move type and the time coefficient are both assigned and one reset restores both. Then a reset on a fresh row that leaves all three values alone, an assignment of an equal value that does not count as a change, and a new adjustment after a reset that can be reset again. With SET_ID called in the editor, the id should survive the reset.

@@ -4,7 +4,7 @@
  * effect and reaction data. Aragami and skill rows subclass it, and the basic and assist tables
  * store it directly. Most members are read-only getters over serialized fields. CalcHitNum and
  * ActionMotionSpeed derive values, and three setters plus the editor-only SET_ID can change a row
- * after loading.
+ * after loading. ResetEffect puts back what the three setters changed.
  */
 using UnityEngine;
 using System;
@@ -68,6 +68,16 @@
     [SerializeField][MasterDataField] private float hitEffectScale_ = 1.0f;						//!< HitEffectSize.
 	[SerializeField][MasterDataField] private float hitEffectPositionSizeRate_ = 1.0f;
 	[SerializeField][MasterDataField] private float hitEffectInterval_ = 0.2f;
+
+	/// <summary>
+	/// The values the three effect setters overwrite, as they were before the first change. They
+	/// are only meaningful while isLoadedEffectKept_ is true, and are neither master data columns
+	/// nor serialized.
+	/// </summary>
+	[NonSerialized] private bool isLoadedEffectKept_;
+	[NonSerialized] private BulletMoveType loadedBulletMoveType_;
+	[NonSerialized] private float loadedBulletMoveTimeCoef_;
+	[NonSerialized] private float loadedHitEffectInterval_;
     #endregion
 
     #region Reaction
@@ -118,22 +128,87 @@
 	public string BulletEffectId { get { return bulletEffectId_; } }
 	/// <summary>
 	/// BulletMoveType, BulletMoveTimeCoef and HitEffectInterval are the only properties with
-	/// setters, so they are the only ones callers can change on a loaded row.
-	/// </summary>
-	public BulletMoveType BulletMoveType { get { return bulletMoveType_; } set { bulletMoveType_ = value; } }
-	public float BulletMoveTimeCoef { get { return bulletMoveTimeCoef_; } set { bulletMoveTimeCoef_ = value; } }
+	/// setters, so they are the only ones callers can change on a loaded row. ResetEffect undoes
+	/// such changes.
+	/// </summary>
+	public BulletMoveType BulletMoveType
+	{
+		get { return bulletMoveType_; }
+		set
+		{
+			KeepLoadedEffect();
+			bulletMoveType_ = value;
+		}
+	}
+	public float BulletMoveTimeCoef
+	{
+		get { return bulletMoveTimeCoef_; }
+		set
+		{
+			KeepLoadedEffect();
+			bulletMoveTimeCoef_ = value;
+		}
+	}
 	public string HitEffectId { get { return hitEffectId_; } }
     public bool OverlayDefaultEffect { get { return overlayDefaultEffect_; } }
     public int OverlayElementHitEffect { get { return overlayElementHitEffect_; } }
     public float HitEffectScale { get { return hitEffectScale_; } }
 	public float HitEffectPositionSizeRate { get { return hitEffectPositionSizeRate_; } }
-	public float HitEffectInterval { get { return hitEffectInterval_; } set { hitEffectInterval_ = value; } }
+	public float HitEffectInterval
+	{
+		get { return hitEffectInterval_; }
+		set
+		{
+			KeepLoadedEffect();
+			hitEffectInterval_ = value;
+		}
+	}
 
 	public ReactionType EnemyReactionType { get { return enemyReactionType_; } }
     public string ScreenEffectId { get { return screenEffectId_; } }
     public Voice VoiceType { get { return voiceType_; } }
 
 	/// <summary>
+	/// True while at least one of the three settable effect values differs from what the row held
+	/// before its first change. Assigning an equal value does not count.
+	/// </summary>
+	public bool IsEffectChanged
+	{
+		get
+		{
+			return isLoadedEffectKept_
+				&& (bulletMoveType_ != loadedBulletMoveType_
+					|| bulletMoveTimeCoef_ != loadedBulletMoveTimeCoef_
+					|| hitEffectInterval_ != loadedHitEffectInterval_);
+		}
+	}
+
+	/// <summary>
+	/// Puts the three settable effect values back to what the row held before its first change.
+	/// Does nothing on a row whose setters were not used.
+	/// </summary>
+	public void ResetEffect()
+	{
+		if (isLoadedEffectKept_ == false) { return; }
+
+		bulletMoveType_ = loadedBulletMoveType_;
+		bulletMoveTimeCoef_ = loadedBulletMoveTimeCoef_;
+		hitEffectInterval_ = loadedHitEffectInterval_;
+		isLoadedEffectKept_ = false;
+	}
+
+	//! Only the first change keeps the values; later ones would keep already changed values.
+	private void KeepLoadedEffect()
+	{
+		if (isLoadedEffectKept_) { return; }
+
+		loadedBulletMoveType_ = bulletMoveType_;
+		loadedBulletMoveTimeCoef_ = bulletMoveTimeCoef_;
+		loadedHitEffectInterval_ = hitEffectInterval_;
+		isLoadedEffectKept_ = true;
+	}
+
+	/// <summary>
 	/// Both the basic and assist tables store plain CommandMasterData. LoadAssist is also the
 	/// loader that assist validations pass to ASSERT_CHECK.
 	/// </summary>
@@ -149,7 +224,7 @@
 
     /// <summary>
     /// Because of Conditional, calls to SET_ID are dropped wherever UNITY_EDITOR is not defined, so
-    /// only editor builds can change id_ after loading.
+    /// only editor builds can change id_ after loading. ResetEffect does not restore the id.
     /// </summary>
     [Conditional("UNITY_EDITOR")]
     public void SET_ID(string id)
